An act card on the storyline screen gives no overall sense of how far the player has got in that act. Hostile entries are the worst case: they share one tab that only looks unlocked once every entry is, so partial progress never shows. We want an optional text label on the card giving unlocked entries out of the total across hostile, function, commission and permit entries, in green when complete and white otherwise. Officers don't count. It should be hidden for a locked act that isn't current, and for an act with nothing to count. Cards without the label must behave as they do now.

SetupGroup fills the card and then runs through the tab builders, starting with hostile, function, commission and permit. Each takes the act's data and turns a list into tabs, but nothing adds the lists up. The text fields I can see on the card are the act's name and its description, and neither is a place for a figure. A player who wants to know how much of an act is left has to read the tabs and count.

Hostile entries make that impossible rather than just tedious. The comment in SetupHostileTabs says they all collapse into one tab, shown unlocked only when every entry is unlocked. An act with five hostile entries therefore looks the same with none unlocked as with four. The information is in the data, since each entry has its own Unlocked value, but it is lost when the tab is built. That decides how I count: each hostile entry counts separately, not once for the shared tab. The total can then be larger than the number of tabs, which I accept because the point is to show progress the tab cannot.

I considered putting the figure into the hostile tab's own text. That would cover only one of the four lists and would change a localized string that players already see. Appending it to the description has a similar flaw, because that text is replaced by the question-mark value on locked acts. A separate label leaves both alone and lets whoever lays out the card decide where it goes. The figure is only digits and a slash, so it needs no new localization key.

Officers stay out of the count. The data gives them as IDs, and I have no unlocked flag for them at this point; their tab probably works that out for itself. Guessing here could make the label disagree with the tab, so leaving them out and saying so in a comment is the honest choice.

The label also has to respect secrecy. The comment on the question-mark key says a locked act's real text stays hidden, and a total would give away how much the act contains. So the label is active only when the act is unlocked or is the manager's current act. The second half matters because the current act can override the locked styling, and I compare it with the manager's currentAct directly. An act whose four lists are all empty would read "0/0" and count as complete, so the label is hidden there too.

Two examples. Take an unlocked act with five hostile entries of which three are unlocked, two functions both unlocked, one locked commission, and two permits with one unlocked. Today the hostile tab shows as locked and no figure appears anywhere. With the label assigned, the total is 5 + 2 + 1 + 2 = 10, the unlocked count is 3 + 2 + 0 + 1 = 6, and the card reads "6/10" in white. Unlock the remaining four and it reads "10/10" in green. If the same act is locked and not current, the label object is switched off.

The label is a new serialized field, so existing prefabs will have nothing assigned to it. The method returns at once in that case, which keeps those cards exactly as they are; somebody has to add the text object to the prefab before anything appears. Because a card may be set up more than once, active state is written on every call, and the colour on every call that shows the figure, so nothing lingers from an earlier act. StoryLinePanel passes the data plus two flags to SetupGroup, and that signature does not move.

A test should pin the mixed case above, including partly unlocked hostile entries, and the switch to green at full count. It should also cover a locked act that is current, a locked act that is not, an act with only officers, and a card with no label. Setting up one card first with a complete act and then with an incomplete one would confirm that the colour goes back to white.

@@ -2,6 +2,8 @@
  * Builds one act card of the storyline screen from a StoryLineData entry. SetupGroup hides the
  * connecting headers at the ends of the chain and clears tabs left from an earlier call. It then
  * styles the card as unlocked or locked, and the manager's current act can override that styling.
+ * A card with a progress label also shows how many of the act's entries are unlocked, unless the
+ * act is locked and not current.
  * It finishes by instantiating tab prefabs under content in a fixed order (hostile, function,
  * commission, permit, then officer), which also sets their order in the layout.
  */
@@ -36,6 +38,12 @@
     [SerializeField] private TextMeshProUGUI actDes;
 
     /// <summary>
+    /// Optional label for the act's unlock progress, for example "3/7". A card that leaves it
+    /// unassigned shows no progress.
+    /// </summary>
+    [SerializeField] private TextMeshProUGUI actProgress;
+
+    /// <summary>
     /// Key used for a locked act's description, so its real text stays hidden behind the localized
     /// question-mark value.
     /// </summary>
@@ -112,6 +120,8 @@
         
         actImage.sprite = OfficersManager.Inst.GetOfficerSplashArtByImageName(data.ActImageID);
 
+        SetupProgress(data);
+
         SetupHostileTabs(data);
         SetupFunctionTabs(data);
         SetupCommissionTabs(data);
@@ -206,6 +216,37 @@
         }
     }
 
+    private void SetupProgress(StoryLineData data){
+        if (actProgress == null)
+        {
+            return;
+        }
+
+        // Hostile entries count one by one, although they share a single tab. Officers are left
+        // out because the data lists them by ID only, without an unlocked state.
+        int total = data.HostileUnlockItemIDList.Count
+                    + data.FunctionList.Count
+                    + data.CommissionQuestList.Count
+                    + data.PermitsList.Count;
+
+        // A locked act does not give away how much it contains, unless it is the current act.
+        bool isRevealed = data.IsUnlockedAct || StoryLineManager.Inst.currentAct == data;
+        bool showProgress = isRevealed && total > 0;
+        actProgress.gameObject.SetActive(showProgress);
+        if (!showProgress)
+        {
+            return;
+        }
+
+        int unlockedCount = data.HostileUnlockItemIDList.Count(x => x.Unlocked)
+                            + data.FunctionList.Count(x => x.Unlocked)
+                            + data.CommissionQuestList.Count(x => x.Unlocked)
+                            + data.PermitsList.Count(x => x.Unlocked);
+
+        actProgress.SetText($"{unlockedCount}/{total}");
+        actProgress.color = unlockedCount == total ? Color.green : Color.white;
+    }
+
     private void SetupHostileTabs(StoryLineData data){
         // All hostile entries collapse into one tab, shown unlocked only when every entry is
         // unlocked. The count check stops an empty list, for which All would return true, from
